The balance walk is tuned entirely through bare numbers scattered across the class. The user-force limit appears three times. The smoothing rate appears four times. The drift interval and limits, the gravity factor, the drift cutoff, the walking speed, the animation layer and speed, and the ground probe distances appear once each, with no name. Only the fail limit has a named constant. Retuning the walk today means finding and matching literals by hand, and the comments repeat the numbers, so they go stale. Each tuning value should be defined once with a meaningful name. Behaviour must stay exactly the same.

The class already shows the idiom it should use everywhere: `maxTilt` is a `private const float` near the top, and both the fail check and `balance` use it. Every other tuning value is a raw literal at the point of use. Some of these literals are the same logical value written more than once. The user-force limit `1.2f` is the key target for the right arrow, the key target for the left arrow, and both bounds of the `Mathf.Clamp` after the branches. The smoothing rate `3` is multiplied into `Time.deltaTime` in all four `Mathf.Lerp` calls. If someone changes one copy and misses another, the game still compiles but behaves lopsidedly. For example, changing the right-arrow target would let one side steer harder than the other, or a changed clamp would cut off what a key can reach.

The comments make this worse. They restate the numbers in prose: "Every 60th frame picks a new drift in ±1, clamped to ±0.6", "moves toward -4 times the screen tilt at a rate of 3 per second", "The guide advances 2.5 units per second", "casts 2 units down from 1 unit above". So each value lives in the code and again in a comment, and a retune has to touch both. The cleanest fix is to give each value one named constant next to `maxTilt`. The code then reads the constants, and the comments refer to the names instead of repeating digits. A concrete figure stays only where it serves as a worked example.

I want one block of constants at the top, grouped by what they control. The first group is the walk clip playback, `walkClipSpeed` and `walkClipWeight`. Next comes the additive pose clips, `additiveLayer` as an `int` because `AnimationState.layer` is an int, and `additiveClipSpeed`. The random drift group holds the wider first draw (`initialDriftRange`, `initialDriftLimit`), the periodic redraw (`driftIntervalFrames` as an `int`, because it is used with `Time.frameCount %`, plus `driftRange` and `driftLimit`), and the tilt past which drift stops acting (`driftCutoffTilt`). User force gets `screenTiltGain`, `maxUserForce` and `userForceResponse`. Gravity gets `tiltToDegrees` and `gravityScale`. Movement and ground snapping get `guideSpeed`, `floorProbeHeight` and `floorProbeDistance`. The names use camelCase to match `maxTilt`.

The code itself suggests another approach: expose these as public serialized fields so designers can tune them in the inspector. I do not want that here. `balance` is already a public field that the UI controller reads. Adding more public fields changes the component's serialized shape, and any values saved in scenes or prefabs would then override the code. That is a behavioural and data change, not an idiom cleanup. Constants keep the class's shape exactly as it is and only make the source honest.

One thing I leave alone on purpose is the coincidence that the walk clip speed and the guide's walking speed are both 2.5. One is a playback multiplier on an `AnimationState`. The other is world units per second in the `GetFloor` call. They were probably matched by eye so the feet roughly keep pace with the motion. Folding them into one constant would claim a link the code does not enforce, and it would couple two values someone may want to tune apart. So they become `walkClipSpeed` and `guideSpeed`, both 2.5f.

The same reasoning applies to the ground probe. The ray starts at `pos.y + 1f` and is cast for `2f`, so it reaches one unit below. I name the two numbers `floorProbeHeight` and `floorProbeDistance` rather than writing the distance as twice the height. That relation is a consequence of today's values, not a rule. The comment above the guide step says ground is found "within 1 unit above or below". That sentence becomes a description in terms of the probe constants, with the current values given in parentheses.

Some literals stay as they are. The `-1f, 1f` clamp on `tilt` is the definition of the tilt range, and the `-tilt`/`tilt` and `-userForse`/`userForse` mirroring of the additive clips is structural, not tuning. The weights `1f` and `0.9f` passed to `initializeAdditive` are per-clip arguments already named at the call by the clip they belong to. The cat's follow lerp uses bare `Time.deltaTime` with no extra factor, so there is no literal to name. Clip names such as "walkByLine" and the "LineStart" message are identifiers, not tuning values. The "LineStart" message is also part of what the UI listens for, so it stays byte-for-byte.

Behaviour must not move at all, so the types need care. `Time.deltaTime * 3` promotes the int 3 to float, so `Time.deltaTime * userForceResponse` with `userForceResponse = 3f` yields the same float. `-tiltScreen * 4` becomes `-tiltScreen * screenTiltGain` with 4f, which is again the same arithmetic. `Time.frameCount % 60 == 0` keeps integer modulo because `driftIntervalFrames` is an `int`. `Random.Range(-1f, 1f)` must stay the float overload, and it does, because `driftRange` is a float. The same holds for the initial draw with `initialDriftRange = 3f`. If someone later turned `driftRange` into an int, `Random.Range` would silently switch to the exclusive integer overload. That is one more reason to keep every range constant explicitly `float`.

A worked example shows that nothing moves. Say the screen tilt is 0.1, `userForse` is 0 and `Time.deltaTime` is 0.02. At present the target is -0.1 × 4 = -0.4 and the lerp factor is 0.02 × 3 = 0.06, so `userForse` becomes -0.024. That is inside ±1.2, so the clamp leaves it alone. With the new lines the target is -0.1 × `screenTiltGain` = -0.4 and the factor is 0.02 × `userForceResponse` = 0.06, which gives the same -0.024. The clamp is now against ±`maxUserForce`, still 1.2.

A second example follows the tilt integration. Take tilt 0.2, `userForse` -0.5 and drift 0.3. At present `tiltDegrees` is 0.2 × 90 = 18, `gforse` is sin 18° ≈ 0.31, and |0.2| is not above 0.5, so the drift stays. The rate is -0.5 + 0.3 + 0.31 × 0.5 ≈ -0.045 per second. With the new lines `tiltDegrees` is 0.2 × `tiltToDegrees`, the cutoff test compares against `driftCutoffTilt` of 0.5, and gravity is multiplied by `gravityScale` of 0.5. That gives the identical -0.045, so the worked example in the existing comment stays correct and I keep it.

The comments need mending wherever they quote a number that now has a name. The drift comment in `MotionUpdate` becomes "every `driftIntervalFrames`-th frame … ±`driftRange` … ±`driftLimit`". The steering comment names `screenTiltGain`, `userForceResponse` and `maxUserForce`. The gravity comment keeps its 45° example but says the sine is scaled by `gravityScale` instead of "halved". The cutoff comment names `driftCutoffTilt`. The initial-drift comment in `MotionStart` makes a claim, that about half of the draws land exactly on a limit. That claim only holds for today's ratio of 3 to 1.5, so it now names the constants and states that the half-on-the-limit remark applies to the current values. The `GetFloor` comment keeps its existing note about the mask and now speaks of the probe height and distance.

The change touches seven places. They are the constant block, the walk clip setup, the initial drift, the additive clip setup, the ground probe, the force and tilt block in `MotionUpdate`, and the guide step. `MotionStop` and the fail check need nothing, since they already have no tuning literals besides `maxTilt`.

A test for this should pin down identity of behaviour rather than new features. With a fixed `deltaTime` and a fixed screen tilt, a series of `MotionUpdate` steps should produce the same `userForse` and `tilt` sequence as before. The keyboard paths should converge toward exactly ±1.2 and never exceed it. `balance` should still equal `tilt / maxTilt`, so the UI's bar lengths and colours are unchanged. The additive clips should still get layer 10 and speed 0.1, and the guide should still advance 2.5 units per second of `deltaTime` before snapping to the ground.

@@ -11,7 +11,39 @@
 public class Line : MotionBase
 {
 	
+	// Tilt beyond which the cat falls; a tilt of 1 is a lean of tiltToDegrees.
 	private const float maxTilt = 0.85f;
+	
+	// Playback of the looping walk clip.
+	private const float walkClipSpeed = 2.5f;
+	private const float walkClipWeight = 0.5f;
+	
+	// Playback of the additive pose clips, which are positioned through normalizedTime.
+	private const int additiveLayer = 10;
+	private const float additiveClipSpeed = 0.1f;
+	
+	// Random drift: the first draw is wider than the periodic ones.
+	private const float initialDriftRange = 3f;
+	private const float initialDriftLimit = 1.5f;
+	private const int driftIntervalFrames = 60;
+	private const float driftRange = 1f;
+	private const float driftLimit = 0.6f;
+	// Past this tilt the random drift no longer acts.
+	private const float driftCutoffTilt = 0.5f;
+	
+	// User force: gain on device tilt, key target and clamp limit, smoothing rate per second.
+	private const float screenTiltGain = 4f;
+	private const float maxUserForce = 1.2f;
+	private const float userForceResponse = 3f;
+	
+	// Gravity: tilt is turned into degrees by tiltToDegrees, and its sine is scaled by gravityScale.
+	private const float tiltToDegrees = 90f;
+	private const float gravityScale = 0.5f;
+	
+	// Guide walking speed in units per second, and the ray that snaps it to the ground.
+	private const float guideSpeed = 2.5f;
+	private const float floorProbeHeight = 1f;
+	private const float floorProbeDistance = 2f;
 	
 	private Transform _transform;
 	
@@ -50,8 +82,8 @@
 		walk = _animation["walkByLine"];
 		walk.wrapMode = WrapMode.Loop;
 		walk.blendMode = AnimationBlendMode.Blend;
-		walk.speed = 2.5f;
-		walk.weight = 0.5f;
+		walk.speed = walkClipSpeed;
+		walk.weight = walkClipWeight;
 		walk.enabled = true;
 		
 		tailL = initializeAdditive("tailL", 1f);
@@ -63,18 +95,18 @@
 		zL = initializeAdditive("zl", 0.9f);
 		zR = initializeAdditive("zr", 0.9f);
 		
-		// The initial drift is drawn from -3 to 3 and clamped to ±1.5, so about half of all draws
-		// land exactly on a limit.
-		randomForse = Mathf.Clamp(Random.Range(-3f, 3f), -1.5f, 1.5f);
+		// The initial drift is drawn from ±initialDriftRange and clamped to ±initialDriftLimit; with
+		// the current values (3 and 1.5) about half of all draws land exactly on a limit.
+		randomForse = Mathf.Clamp(Random.Range(-initialDriftRange, initialDriftRange), -initialDriftLimit, initialDriftLimit);
 	}
 
 	private AnimationState initializeAdditive(string clipName, float weight)
 	{
 		AnimationState state = _animation[clipName];
 		state.wrapMode = WrapMode.PingPong;
-		state.speed = 0.1f;
+		state.speed = additiveClipSpeed;
 		state.weight = weight;
-		state.layer = 10;
+		state.layer = additiveLayer;
 		state.enabled = true;
 		state.blendMode = AnimationBlendMode.Additive;
 
@@ -83,12 +115,12 @@
 
 	private Vector3 GetFloor(Vector3 pos)
 	{
-		Ray ray = new Ray(new Vector3(pos.x, pos.y + 1f, pos.z), Vector3.down);
+		Ray ray = new Ray(new Vector3(pos.x, pos.y + floorProbeHeight, pos.z), Vector3.down);
 		RaycastHit hit;
 		
-		// The mask is layer 8 only; it casts 2 units down from 1 unit above, and if
-		// nothing is hit the position stays unchanged.
-		if (Physics.Raycast(ray, out hit, 2f, Consts.LandLayerMask))
+		// The mask is layer 8 only; it casts floorProbeDistance down from floorProbeHeight above,
+		// and if nothing is hit the position stays unchanged.
+		if (Physics.Raycast(ray, out hit, floorProbeDistance, Consts.LandLayerMask))
 		{
 			return hit.point;
 		}
@@ -103,44 +135,45 @@
 	{		
 		float tiltScreen = Cat.GetTilt();
 		
-		// Every 60th frame picks a new drift in ±1, clamped to ±0.6.
-		if (Time.frameCount % 60 == 0)
-		{
-			randomForse = Mathf.Clamp(Random.Range(-1f, 1f), -0.6f, 0.6f);
+		// Every driftIntervalFrames-th frame picks a new drift in ±driftRange, clamped to ±driftLimit.
+		if (Time.frameCount % driftIntervalFrames == 0)
+		{
+			randomForse = Mathf.Clamp(Random.Range(-driftRange, driftRange), -driftLimit, driftLimit);
 		}
 		
 		if (tiltScreen != 0f)
 		{
-			// Device tilt takes priority over the arrow keys. The force moves toward -4 times the
-			// screen tilt at a rate of 3 per second, and is clamped to ±1.2 afterwards.
-			userForse = Mathf.Lerp(userForse, -tiltScreen * 4, Time.deltaTime * 3);	
+			// Device tilt takes priority over the arrow keys. The force moves toward -screenTiltGain
+			// times the screen tilt at a rate of userForceResponse per second, and is clamped to
+			// ±maxUserForce afterwards.
+			userForse = Mathf.Lerp(userForse, -tiltScreen * screenTiltGain, Time.deltaTime * userForceResponse);	
 		}
 		else if (Input.GetKey(KeyCode.RightArrow))
 		{
-			userForse = Mathf.Lerp(userForse, 1.2f, Time.deltaTime * 3);	
+			userForse = Mathf.Lerp(userForse, maxUserForce, Time.deltaTime * userForceResponse);	
 		}
 		else if (Input.GetKey(KeyCode.LeftArrow))
 		{
-			userForse = Mathf.Lerp(userForse, -1.2f, Time.deltaTime * 3);
+			userForse = Mathf.Lerp(userForse, -maxUserForce, Time.deltaTime * userForceResponse);
 		}
 		else
 		{
-			userForse = Mathf.Lerp(userForse, 0, Time.deltaTime * 3);
-		}
-		
-		userForse = Mathf.Clamp(userForse, -1.2f, 1.2f);
-		
-		float tiltDegrees = tilt * 90f;
+			userForse = Mathf.Lerp(userForse, 0, Time.deltaTime * userForceResponse);
+		}
+		
+		userForse = Mathf.Clamp(userForse, -maxUserForce, maxUserForce);
+		
+		float tiltDegrees = tilt * tiltToDegrees;
 		
 		// Gravity grows with the lean. For example, tilt 0.5 becomes 45 degrees, and sin 45° ≈
-		// 0.71 pushes further the same way; it is halved when applied.
+		// 0.71 pushes further the same way; it is scaled by gravityScale when applied.
 		float gforse = Mathf.Sin(tiltDegrees * Mathf.Deg2Rad);
 		
 		
 		float resultForse = randomForse;
 		
-		// Past half tilt the random drift is dropped, so only user force and gravity act.
-		if (Mathf.Abs(tilt) > 0.5f)
+		// Past driftCutoffTilt the random drift is dropped, so only user force and gravity act.
+		if (Mathf.Abs(tilt) > driftCutoffTilt)
 		{
 			resultForse = 0;
 		}
@@ -148,7 +181,7 @@
 		
 		// Example: tilt 0.2, userForse -0.5 and drift 0.3 give gforse sin 18° ≈ 0.31. The rate is
 		// then -0.5 + 0.3 + 0.155 = -0.045 per second, times deltaTime.
-		tilt = Mathf.Clamp(tilt + (userForse + resultForse + gforse * 0.5f) * Time.deltaTime, -1f, 1f);
+		tilt = Mathf.Clamp(tilt + (userForse + resultForse + gforse * gravityScale) * Time.deltaTime, -1f, 1f);
 		
 		tiltL.normalizedTime = -tilt;
 		tiltR.normalizedTime = tilt;
@@ -159,10 +192,10 @@
 		tailL.normalizedTime = -userForse;
 		tailR.normalizedTime = userForse;
 		
-		// The guide advances 2.5 units per second along its forward axis and is dropped onto
-		// ground found within 1 unit above or below. The cat then lerps toward it by deltaTime
-		// each frame, so it trails behind.
-		_transform.position = GetFloor(_transform.position + _transform.forward * Time.deltaTime * 2.5f);
+		// The guide advances guideSpeed units per second along its forward axis and is dropped onto
+		// ground found by the floor probe (1 unit above to 1 unit below with the current values).
+		// The cat then lerps toward it by deltaTime each frame, so it trails behind.
+		_transform.position = GetFloor(_transform.position + _transform.forward * Time.deltaTime * guideSpeed);
 		catTransform.position = Vector3.Lerp(catTransform.position, _transform.position, Time.deltaTime);
 		
 		// balance is tilt as a fraction of the fail limit: ±1 at the edge.
